The tyre restore always pushes "rengas1", "rengas2" and "rengas3" to a fixed z of -60. That depth is written out twelve times across the level branches. Any scene that lays out its layers differently cannot use the component without copying it. Changing the depth also means editing every branch by hand and hoping none is missed.

The depth should be adjustable per object in the inspector, with -60 as the default, so existing scenes and saves behave exactly as today. Which objects move and which messages are sent for each stored level must not change.

Today `OnMouseOver` reads `rengastaso` from `PlayerPrefs` and, for each stored level from 1 to 7, moves some of the tyre objects and sends a message to "oikeemerkki" and "vasenmerkki". Every move has the same three-line shape. It finds the object, copies its position into a local `Vector3`, sets `z` to the literal -60, then finds the object again and writes the position back. Level 1 does this once, level 2 twice, levels 3 and 4 three times each, and levels 5, 6 and 7 once each for "rengas3". That gives twelve copies of the literal -60.

The gap is that the depth is not a choice. Any scene whose camera or layering expects the restored tyres at another depth cannot use this component as it is. Changing the number means touching every branch, and a single missed copy would leave one level putting a tyre at a different depth from the others. That kind of inconsistency would be hard to spot, because each level only runs when that exact value is stored.

I want the depth to be a public field next to `rengastaso`, so Unity shows it in the inspector. I'll call it `rengassyvyys`, a float initialised to -60. Unity keeps a field's initialiser value when the serialized data has no entry for it. So objects already saved in scenes and prefabs should probably pick up -60 and behave as before.

A component created at runtime also gets the initialiser value. I know of a test that builds a "resume" object with `typeof(rengasresume)` among its components, and that object starts at -60 too.

With the field in place, I also want the depth applied in one spot rather than twelve. A small private method, `siirraRengas`, takes the object name, looks the object up once, sets `z` of its position to `rengassyvyys` and writes the position back. Each three-line move in the branches becomes a single call.

Without the helper, the twelve `rengasNPos.z = -60;` lines would each just become `rengasNPos.z = rengassyvyys;`. That would work, but it keeps twelve places that must agree. The point of the option is that the depth is decided in one place. The helper also drops the second `GameObject.Find` for each object, which runs every frame while the pointer hovers.

I considered a separate depth for each of the three tyres. Nothing in the code suggests they ever differ: every branch uses the same -60 for all of them. One value matches today's behaviour and keeps the inspector simple.

I also considered a named constant. A constant would tidy the code, but it would still need a code change per scene, which is exactly what the option is meant to avoid.

What must not change is the branching itself. Each `if (rengastaso == N)` keeps the same set of objects: only "rengas1" for 1, "rengas1" and "rengas2" for 2, all three for 3 and 4, and only "rengas3" for 5 to 7. The same message string goes to "oikeemerkki" and "vasenmerkki" in the same order, after the moves, as today. A stored 0, a missing key, or anything above 7 still matches no branch and does nothing. I keep the branch comments as they are, since they describe which objects move and which message goes out, and that stays true.

Only the header comment states the fixed "z = -60". I'll reword it to say the objects go to the depth in `rengassyvyys`, which is -60 unless set otherwise.

Take a stored 2 with the default depth, and "rengas1" at (1, 2, 0) and "rengas2" at (4, 2, 5). Today the branch leaves them at (1, 2, -60) and (4, 2, -60) and sends "rengas2" to both markers. With the field left at -60, the new code does exactly the same. With `rengassyvyys` set to -45 in the inspector, they end up at (1, 2, -45) and (4, 2, -45), and the same "rengas2" messages go out.

Now a stored 6 with the depth at -45. Only "rengas3" moves, from say (3, 1, 0) to (3, 1, -45). "rengas1" and "rengas2" stay where the scene placed them, and "rengas3" is sent to both markers.

The x and y components are always copied through unchanged, because the helper only overwrites `z` of the position it read. The field is a float, so values like -59.5 are fine. Positive values are allowed as well; I don't restrict them, since a scene may legitimately place things in front.

A missing tyre object fails just as before. Today the first `GameObject.Find(...).transform` on a null result throws a `NullReferenceException`. In the helper the lookup and `.transform` access happen together on the first line, so the same exception is thrown at the same point in the sequence. Any moves earlier in the branch have already been applied, and no message is sent afterwards.

The repeat-every-frame behaviour also stays harmless in the same way. The position set is absolute, so running it again changes nothing.

A test should pin down three things. A fresh component reports `rengassyvyys` as -60, and hovering with a stored level places the moved tyres at z = -60. Setting the field to another value, say -45, before hovering puts every moved tyre at that depth while x and y keep their values. The set of moved objects per level is unchanged, for example a stored 5 leaves "rengas1" and "rengas2" at their starting z. The test's resume object carries several resume components together, so it can probably set the field on the `rengasresume` component it gets back from that object.

@@ -1,6 +1,7 @@
 /*
  * Restores tyre upgrades from the stored "rengastaso" value while the pointer is over this object.
- * Depending on the level, the objects "rengas1", "rengas2" and "rengas3" are pushed to z = -60.
+ * Depending on the level, the objects "rengas1", "rengas2" and "rengas3" are pushed to the z depth
+ * in rengassyvyys, which is -60 unless set otherwise in the inspector.
  * The method named rengas1, rengas2 or rengas3 is then sent by name to both "oikeemerkki" and
  * "vasenmerkki". SendMessage needs a receiver on each object and reports an error if none has the
  * method.
@@ -11,11 +12,24 @@
 [Serializable]
 public class rengasresume : MonoBehaviour {
 	public int rengastaso;
+	// Depth on z that the restored tyre objects are pushed to. Defaults to -60.
+	public float rengassyvyys = -60;
 
 	public virtual void Start() {
 	}
 
 	public virtual void Update() {
+	}
+
+	/// <summary>
+	/// Moves the named tyre object to rengassyvyys on z and keeps its x and y. The object is
+	/// looked up once; a missing object still fails with a NullReferenceException.
+	/// </summary>
+	private void siirraRengas(string nimi) {
+		Transform rengas = GameObject.Find(nimi).transform;
+		Vector3 rengasPos = rengas.position;
+		rengasPos.z = rengassyvyys;
+		rengas.position = rengasPos;
 	}
 
 	/// <summary>
@@ -26,73 +40,49 @@
 		rengastaso = PlayerPrefs.GetInt("rengastaso");
 		// Level 1 moves only rengas1 and sends "rengas1".
 		if (rengastaso == 1) {
-			Vector3 rengas1Pos = GameObject.Find("rengas1").transform.position;
-			rengas1Pos.z = -60;
-			GameObject.Find("rengas1").transform.position = rengas1Pos;
+			siirraRengas("rengas1");
 			GameObject.Find("oikeemerkki").SendMessage("rengas1");
 			GameObject.Find("vasenmerkki").SendMessage("rengas1");
 		}
 		// Level 2 moves rengas1 and rengas2 and sends "rengas2".
 		if (rengastaso == 2) {
-			Vector3 rengas1Pos = GameObject.Find("rengas1").transform.position;
-			rengas1Pos.z = -60;
-			GameObject.Find("rengas1").transform.position = rengas1Pos;
-			Vector3 rengas2Pos = GameObject.Find("rengas2").transform.position;
-			rengas2Pos.z = -60;
-			GameObject.Find("rengas2").transform.position = rengas2Pos;
+			siirraRengas("rengas1");
+			siirraRengas("rengas2");
 			GameObject.Find("oikeemerkki").SendMessage("rengas2");
 			GameObject.Find("vasenmerkki").SendMessage("rengas2");
 		}
 		// Level 3 moves all three objects and sends "rengas3".
 		if (rengastaso == 3) {
-			Vector3 rengas1Pos = GameObject.Find("rengas1").transform.position;
-			rengas1Pos.z = -60;
-			GameObject.Find("rengas1").transform.position = rengas1Pos;
-			Vector3 rengas2Pos = GameObject.Find("rengas2").transform.position;
-			rengas2Pos.z = -60;
-			GameObject.Find("rengas2").transform.position = rengas2Pos;
-			Vector3 rengas3Pos = GameObject.Find("rengas3").transform.position;
-			rengas3Pos.z = -60;
-			GameObject.Find("rengas3").transform.position = rengas3Pos;
+			siirraRengas("rengas1");
+			siirraRengas("rengas2");
+			siirraRengas("rengas3");
 			GameObject.Find("oikeemerkki").SendMessage("rengas3");
 			GameObject.Find("vasenmerkki").SendMessage("rengas3");
 		}
 		// Level 4 does the same as level 3: all three objects move and "rengas3" is sent.
 		if (rengastaso == 4) {
-			Vector3 rengas1Pos = GameObject.Find("rengas1").transform.position;
-			rengas1Pos.z = -60;
-			GameObject.Find("rengas1").transform.position = rengas1Pos;
-			Vector3 rengas2Pos = GameObject.Find("rengas2").transform.position;
-			rengas2Pos.z = -60;
-			GameObject.Find("rengas2").transform.position = rengas2Pos;
-			Vector3 rengas3Pos = GameObject.Find("rengas3").transform.position;
-			rengas3Pos.z = -60;
-			GameObject.Find("rengas3").transform.position = rengas3Pos;
+			siirraRengas("rengas1");
+			siirraRengas("rengas2");
+			siirraRengas("rengas3");
 			GameObject.Find("oikeemerkki").SendMessage("rengas3");
 			GameObject.Find("vasenmerkki").SendMessage("rengas3");
 		}
 		// From level 5 through 7, only rengas3 is moved, while "rengas3" is still sent. For
 		// example, a stored 6 leaves rengas1 and rengas2 where the scene placed them.
 		if (rengastaso == 5) {
-			Vector3 rengas3Pos = GameObject.Find("rengas3").transform.position;
-			rengas3Pos.z = -60;
-			GameObject.Find("rengas3").transform.position = rengas3Pos;
+			siirraRengas("rengas3");
 			GameObject.Find("oikeemerkki").SendMessage("rengas3");
 			GameObject.Find("vasenmerkki").SendMessage("rengas3");
 		}
 		// Level 6 moves only rengas3 and sends "rengas3".
 		if (rengastaso == 6) {
-			Vector3 rengas3Pos = GameObject.Find("rengas3").transform.position;
-			rengas3Pos.z = -60;
-			GameObject.Find("rengas3").transform.position = rengas3Pos;
+			siirraRengas("rengas3");
 			GameObject.Find("oikeemerkki").SendMessage("rengas3");
 			GameObject.Find("vasenmerkki").SendMessage("rengas3");
 		}
 		// Level 7 moves only rengas3 and sends "rengas3".
 		if (rengastaso == 7) {
-			Vector3 rengas3Pos = GameObject.Find("rengas3").transform.position;
-			rengas3Pos.z = -60;
-			GameObject.Find("rengas3").transform.position = rengas3Pos;
+			siirraRengas("rengas3");
 			GameObject.Find("oikeemerkki").SendMessage("rengas3");
 			GameObject.Find("vasenmerkki").SendMessage("rengas3");
 		}
